Switching vessel or account on the linked supplier list does more work than it needs to. The Attach command is told to re-evaluate on every identifier change and on every general command refresh, even when its answer is the same as before, and writing an unchanged value still goes through the full property update. Selection changes are frequent, so this path should be cheap. Attach should be notified only when its availability may really differ, and unchanged values should cost next to nothing. Attach and Detach must still enable and disable at the right moments.

The path I care about is the one a user triggers by moving through vessels and accounts. The owning view model writes VesselId, then AccountCode, and then calls Refresh on this collection. Both setters therefore run together, although often only one of the two identifiers has really moved. Whatever these setters do is repeated for each selection, so needless work there adds up.

At present each setter passes a lambda naming the property to Set, and when Set reports a change it calls RaiseCanExecuteChanged on AttachSupplierCommand. Two things are wasteful. First, the lambda is built before Set can find out that the value is the same. In MVVM Light that overload takes an expression, so this is probably an expression tree allocated only to be thrown away. Second, a changed identifier is treated as a changed answer, and those are not the same thing.

CanAttachSupplier only asks whether both identifiers contain something other than white space. It does not care which vessel or account it is. Going from one real vessel to another leaves the answer at true, yet every control bound to the command is told to ask again. RaiseCommandChanges adds to this by raising Attach along with Detach each time it runs, whether or not anything relevant to Attach has happened.

Take an account of "101" and a vessel moving from "1001" to "1002". With the present lines Set returns true, Attach is raised, and listeners query CanAttachSupplier only to receive the same true they already had. With the new lines, once that true has been announced, the helper computes true, sees that it matches, and returns without raising. If AccountCode is then written as "101" again, the present setter still builds the lambda before Set declines it, while the new setter leaves at the string comparison.

A second sequence shows that real transitions survive. Start from two empty identifiers with nothing announced. Writing "1001" to VesselId gives false, which is announced because there is no earlier announcement to match. Writing "101" to AccountCode gives true and raises. Changing the vessel to "1002" gives true again and stays quiet. Clearing the vessel gives false and raises. The present lines raise four times here, and the new ones raise three times, dropping exactly the one that carries no news.

I keep the last announced answer as a nullable bool rather than a plain one. With a plain bool starting at false, an instance constructed with "101" and "1001" would be a trap: a control could bind, read true, and then miss the change when the vessel is cleared, because false would match the default. Null matches neither answer, so the first pass through the helper always notifies. That costs at most one redundant notification per instance and removes any need to seed the state during construction.

An alternative is to store the availability itself and let CanAttachSupplier return the stored value. I decide against it, because two short white space checks are not the expensive part and a stored answer can go stale. CanAttachSupplier keeps reading the identifiers live, so a command that asks always gets the truth. The stored value is only used to decide whether asking again is worthwhile. If other code writes the backing fields directly, which still has to be checked, the next RaiseCommandChanges compares against the live answer and catches the difference.

It is tempting to treat Detach the same way, but I leave its notification unconditional. Its availability depends on the current selection, which is not owned by these setters, and I would have to assume that every selection change passes through RaiseCommandChanges. If one did not, a control could read a newer answer between two announcements, and a comparison with the older one could then suppress a notification that it needs. The saving is not worth a button that stays in the wrong state.

I also switch the notifications from the command properties to the cached fields. The conditional access on AttachSupplierCommand suggests that the command may be absent, but asking the property probably creates it on demand, which makes the check pointless. A command nobody has asked for has no listeners, so there is nothing to notify. Anyone who obtains it later queries CanAttachSupplier directly and sees the current state, even if an announcement was recorded while the field was still null.

IsInitialLoad gets the same early comparison, since it uses the same Set pattern and is probably written on each load with a value it already holds. For all three properties the comparison must agree with the one inside Set. For a bool and for strings the equality operators compare by value, strings ordinally, which matches the default comparer that Set probably relies on. A write that Set would reject is rejected a little earlier, and a write that Set would accept still reaches it, so property change notifications remain as they are.

The visible difference for outside code is limited to how often the Attach command raises CanExecuteChanged. Anything that uses that event as a general signal that the vessel or account has moved would now hear it less often. That would be an odd dependency, because the property notifications already carry that information, but it deserves a quick search. The descriptive comments that say both commands are always re-evaluated become untrue, so they have to be reworded with the behaviour.

A test should subscribe to CanExecuteChanged on AttachSupplierCommand and count. I would pin down that replacing one real vessel with another after the first announcement raises nothing, that clearing either identifier raises once and leaves CanExecute false, and that filling it again raises once and returns true. A case starting with both identifiers present should clear one straight away and expect a notification, which guards the null starting state. Finally, calling RaiseCommandChanges twice in a row should raise Detach both times and Attach no more than once, provided both commands have been obtained beforehand.

@@ -3,8 +3,9 @@
  * from its context menu. Refresh loads the suppliers through the purchasing data service, wraps
  * each record in an item view model and selects the first. Detach first asks for confirmation,
  * then deletes the selected link by its VpaId asynchronously, and on success reports it and
- * refreshes. Changing either identifier re-evaluates whether Attach can run, and
- * RaiseCommandChanges re-evaluates both commands.
+ * refreshes. Changing either identifier notifies Attach only when its availability differs from
+ * the last announced one. RaiseCommandChanges applies the same rule to Attach and always
+ * re-evaluates Detach.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -34,6 +35,11 @@
         private bool _isInitialLoad;
         private string _accountCode;
         private string _vesselId;
+        /// <summary>
+        /// The Attach availability that was last announced to listeners. Null means that nothing
+        /// has been announced yet, so the first check always notifies.
+        /// </summary>
+        private bool? _announcedAttachAvailability;
         private RelayCommand _attachSupplierCommand;
         private RelayCommand _detachSupplierCommand;
 
@@ -45,7 +51,14 @@
         public bool IsInitialLoad
         {
             get => _isInitialLoad;
-            set { Set(() => IsInitialLoad, ref _isInitialLoad, value); }
+            set
+            {
+                // An unchanged value leaves before the property expression is built.
+                if (_isInitialLoad != value)
+                {
+                    Set(() => IsInitialLoad, ref _isInitialLoad, value);
+                }
+            }
         }
 
         public string AccountCode
@@ -53,11 +66,18 @@
             get { return _accountCode; }
             set
             {
+                // Both identifiers are written on every selection change, so an unchanged value is
+                // common and leaves before the property expression is built.
+                if (_accountCode == value)
+                {
+                    return;
+                }
+
                 // Set returns true only when the value actually changed, so Attach availability is
-                // re-evaluated only on a real change.
+                // compared only on a real change.
                 if (Set(() => AccountCode, ref _accountCode, value))
                 {
-                    AttachSupplierCommand?.RaiseCanExecuteChanged();
+                    RaiseAttachSupplierIfChanged();
                 }
             }
         }
@@ -65,7 +85,18 @@
         public string VesselId
         {
             get { return _vesselId; }
-            set { if (Set(() => VesselId, ref _vesselId, value)) { AttachSupplierCommand?.RaiseCanExecuteChanged(); } }
+            set
+            {
+                if (_vesselId == value)
+                {
+                    return;
+                }
+
+                if (Set(() => VesselId, ref _vesselId, value))
+                {
+                    RaiseAttachSupplierIfChanged();
+                }
+            }
         }
 
         #endregion Properties
@@ -144,6 +175,22 @@
             return !string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_accountCode);
         }
 
+        /// <summary>
+        /// Notifies the Attach command only when its availability differs from the last announced
+        /// one. The cached field is used, so no command is created merely to be notified.
+        /// </summary>
+        private void RaiseAttachSupplierIfChanged()
+        {
+            var isAvailable = CanAttachSupplier();
+            if (_announcedAttachAvailability == isAvailable)
+            {
+                return;
+            }
+
+            _announcedAttachAvailability = isAvailable;
+            _attachSupplierCommand?.RaiseCanExecuteChanged();
+        }
+
         protected override bool CanAdd()
         {
             return base.CanAdd();
@@ -249,13 +296,14 @@
         }
 
         /// <summary>
-        /// Both commands re-query their can-execute checks, which keeps Detach in step with the
-        /// current selection.
+        /// Detach always re-queries its can-execute check, which keeps it in step with the current
+        /// selection. Attach depends only on the identifiers and is notified only when its
+        /// availability differs from the last announced one.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
-            DetachSupplierCommand?.RaiseCanExecuteChanged();
-            AttachSupplierCommand?.RaiseCanExecuteChanged();
+            _detachSupplierCommand?.RaiseCanExecuteChanged();
+            RaiseAttachSupplierIfChanged();
         }
 
         public override void Cleanup()
